On Android the back key is the only way back a user has, yet the tests check it once: from the groups screen to the start screen. Nothing shows that it returns from a match, a team, its members, the tournament or the about-us screen to the screen each was opened from, or that it walks back one screen at a time along a deeper path. Nothing checks that the quit button stays off the default platform either. I want the back key held to the same behaviour as the left button on every screen, each checked on the exact screen it lands on.

The suite covers each screen through its buttons and, on the default platform, goes back with a press of "[scrollButtonLeft]". Android appears in only two places. The swipe test uses it to show the larger swipe factor. The test for the back key presses "[startButtonTexture]", runs "back", checks that "NEXT MATCHES" is showing and then presses "[quitButtonTexture]". That proves the key leaves one screen. It does not prove the key keeps a history: a back key that always jumped to the start screen would pass that test as well as a correct one.

That gap matters, because Android users have no other way back. Every chain in the other tests goes back with the left button and then presses something on the previous screen. For example, the group screen test presses "VS", 1, then "[scrollButtonLeft]", then "[JPN]", 1, so the left button is known to return from a match to Pool A's list. The back key gets no such check, so it can go wrong on any screen deeper than the groups screen without any test failing.

I want every feature test that opens a screen from another screen to repeat the trip on an Android host and go back with the key. Each check should name the screen it lands on, not just the one it left. Within a test, the Android lines sit next to the left-button lines they mirror, so the two ways back read side by side and use the same sample values: "Match 16", "Samoa", "Georgia", "Canada", "England", "Match 2".

Three small helpers keep the new lines short. `Android()` wraps the `Driver.StartScreen("--platform", "Android")` call that both existing Android tests write out in full. `Back(host)` runs "back" and returns the same host, so a back can follow a press on one line, just as "[scrollButtonLeft]" follows one in a chain. I do this because I do not know what `Run` returns, while `Press` is known to return its host. `Pools(host)` returns the lines that start with "Pool".

`Pools` is what tells the screens apart reliably. The groups screen lists "Pool A" to "Pool D". A group screen starts "[backgroundTexture] | [backgroundImage] | Pool C", and a match screen reads "[backgroundImage] | Pool A | Match 2", so each of those holds a single pool line. Under the current tests, a back from the match NZL v FRA that went to the groups screen instead of Pool A's list would go unnoticed. With the new lines, a back from that match must show "[matchesListBackgroundImage]", and after a back from Japan `Pools(android)` must equal { "Pool A" }, where a wrong landing gives four entries and fails. After the back key leaves Pool C's screen or the Georgia team, the groups test compares against its own `groups` array of four.

I also check that the screen just left is gone. A plain Contains on the destination can pass when a line happens to appear on both screens. The team members screen probably repeats the team's name in its header, so after going back from the members I require "[teamPlayersButtonTexture]" and the absence of "TEAM MEMBERS", not just "New Zealand". In the same way, "Samoa", "Georgia", "Canada" and "England" must be gone once the back key leaves their team screens, and "Match 1" or "Match 16" once it leaves a match.

Two checks go two steps back. From the team members, one back reaches the team and a second reaches the groups screen. From England's team, one back reaches the tournament ("Teams by Points:") and a second reaches the start screen. A back key that only knew one level would fail the second step.

A separate new test follows one long path: start, Pool A, the first match (TGA v CAN, numbered Match 2), the TGA team, its members. It then goes back five times and checks each screen in turn: the team, "Match 2", Pool A's list without "Match 2", the four pools, and "NEXT MATCHES". It ends with one fresh trip, to Samoa and back. This pins the order of the history, which the short checks in the feature tests cannot do alone.

The existing Android test gains an about-us round trip before the quit. "[infoButtonTexture]" shows "ABOUT US", the back key returns to "NEXT MATCHES" without "ABOUT US", and the quit button is then pressed on that same screen. This reflects what a user does: look at the credits, go back, quit.

The quit button is tested only on Android, and nothing shows that it belongs to Android alone. The test for the default controls already checks that the start screen has no "[scrollButtonLeft]". Next to that, I add that it has no "[quitButtonTexture]". The test name and the Android test both treat quitting as Android's, so this turns that reading into a check.

I leave the play-offs screen out of the Android checks. It is reached through "[scrollButtonRight]", and no test shows that Android keeps that button, so I would be guessing about Android's controls. The swipe test is also left alone, because it concerns scrolling, not history.

Every Android host comes from `Driver.StartScreen`, so each gets its own fresh data folder and shares no cache or state with the default-platform host in the same test. Only host-level commands already in use are called: `Press` with and without a skip count, `Run("back")` and `Contents`. The imports already cover `Linq`. No existing assertion is dropped or loosened, and the default-platform chains stay exactly as they are, so every current check still holds.

One example shows the difference in value. In the match screen test, the Android host runs start, "Pool A", "VS", then "[CAN]" and back. If the key returns to the match, Contents holds "Match 2" and not "Canada", and the test passes. If it wrongly returns to Pool A's list, "Match 2" is missing and the test fails. If it wrongly returns to the start screen, "Match 2" is again missing and the test fails.

The tournament test gives a second example. After "[tournamentInfoButtonTexture]", "[ENG]" and one back, "Teams by Points:" must show and "England" must not. A second back must show "NEXT MATCHES". Today neither step is checked anywhere.

@@ -24,6 +24,34 @@
     private static string Local(int month, int day, int hour)
     {
         return TimeZoneInfo.ConvertTimeFromUtc(new DateTime(2027, month, day, hour, 0, 0), TimeZoneInfo.Local).ToString("dd-MM-yyyy HH:mm");
+    }
+
+    /// <summary>
+    /// Starts a host on the Android platform with a fresh data folder and runs it past the splash
+    /// to the start screen.
+    /// </summary>
+    private static Host Android()
+    {
+        return Driver.StartScreen("--platform", "Android");
+    }
+
+    /// <summary>
+    /// Sends the Android back key and returns the same host, so a back can follow a press on one
+    /// line the way a press of scrollButtonLeft does.
+    /// </summary>
+    private static Host Back(Host host)
+    {
+        host.Run("back");
+        return host;
+    }
+
+    /// <summary>
+    /// Returns the lines that name a pool. The groups screen has all four, while a group screen
+    /// and a match screen have only the pool they belong to.
+    /// </summary>
+    private static string[] Pools(Host host)
+    {
+        return host.Contents().Where(line => line.StartsWith("Pool")).ToArray();
     }
 
     [Fact]
@@ -142,6 +170,22 @@
         // names Match 16.
         host.Press("[scrollButtonLeft]").Press("VS", 1);
         Assert.Contains("Match 16", host.Contents());
+
+        // On Android the back key takes the same way back as scrollButtonLeft: each screen opened
+        // from the start screen returns to it and leaves nothing of itself behind.
+        Host android = Android();
+        Back(android.Press("[startButtonTexture]"));
+        Assert.Contains("NEXT MATCHES", android.Contents());
+        Assert.DoesNotContain("Pool A", android.Contents());
+        Back(android.Press("[tournamentInfoButtonTexture]"));
+        Assert.Contains("NEXT MATCHES", android.Contents());
+        Assert.DoesNotContain("Sample Rugby Cup & Shield", android.Contents());
+        Back(android.Press("[SAM]"));
+        Assert.Contains("NEXT MATCHES", android.Contents());
+        Assert.DoesNotContain("Samoa", android.Contents());
+        Back(android.Press("VS", 1));
+        Assert.Contains("NEXT MATCHES", android.Contents());
+        Assert.DoesNotContain("Match 16", android.Contents());
     }
 
     [Fact]
@@ -157,6 +201,15 @@
         Assert.StartsWith("[backgroundTexture] | [backgroundImage] | Pool C", host.Text());
         host.Press("[scrollButtonLeft]").Press("[GEO]");
         Assert.Contains("Georgia", host.Contents());
+
+        // On Android the back key from a group screen or a team screen returns to the groups
+        // screen with all four pools.
+        Host android = Android().Press("[startButtonTexture]");
+        Back(android.Press("Pool C"));
+        Assert.Equal(groups, Pools(android));
+        Back(android.Press("[GEO]"));
+        Assert.Equal(groups, Pools(android));
+        Assert.DoesNotContain("Georgia", android.Contents());
     }
 
     [Fact]
@@ -177,6 +230,16 @@
         Assert.Contains("Match 1", host.Contents());
         host.Press("[scrollButtonLeft]").Press("[JPN]", 1);
         Assert.Contains("Japan", host.Contents());
+
+        // On Android the back key from the match and from the team both return to Pool A's list,
+        // not to the groups screen.
+        Host android = Android().Press("[startButtonTexture]").Press("Pool A");
+        Back(android.Press("VS", 1));
+        Assert.Contains("[matchesListBackgroundImage]", android.Contents());
+        Assert.DoesNotContain("Match 1", android.Contents());
+        Back(android.Press("[JPN]", 1));
+        Assert.Contains("[matchesListBackgroundImage]", android.Contents());
+        Assert.Equal(new[] { "Pool A" }, Pools(android));
     }
 
     [Fact]
@@ -215,6 +278,12 @@
 
         host.Press("[CAN]");
         Assert.Contains("Canada", host.Contents());
+
+        // On Android the back key from the team returns to the match it was opened from.
+        Host android = Android().Press("[startButtonTexture]").Press("Pool A").Press("VS");
+        Back(android.Press("[CAN]"));
+        Assert.Contains("Match 2", android.Contents());
+        Assert.DoesNotContain("Canada", android.Contents());
     }
 
     [Fact]
@@ -230,6 +299,16 @@
 
         host.Press("[teamPlayersButtonTexture]");
         Assert.Contains("TEAM MEMBERS", host.Contents());
+
+        // On Android one back from the members returns to the team, and a second to the groups
+        // screen the team was opened from.
+        Host android = Android().Press("[startButtonTexture]").Press("[NZL]").Press("[teamPlayersButtonTexture]");
+        Back(android);
+        Assert.Contains("New Zealand", android.Contents());
+        Assert.Contains("[teamPlayersButtonTexture]", android.Contents());
+        Assert.DoesNotContain("TEAM MEMBERS", android.Contents());
+        Back(android);
+        Assert.Equal(new[] { "Pool A", "Pool B", "Pool C", "Pool D" }, Pools(android));
     }
 
     [Fact]
@@ -273,6 +352,15 @@
 
         host.Press("[ENG]");
         Assert.Contains("England", host.Contents());
+
+        // On Android the back key from the team returns to the tournament, and from there to the
+        // start screen.
+        Host android = Android().Press("[tournamentInfoButtonTexture]").Press("[ENG]");
+        Back(android);
+        Assert.Contains("Teams by Points:", android.Contents());
+        Assert.DoesNotContain("England", android.Contents());
+        Back(android);
+        Assert.Contains("NEXT MATCHES", android.Contents());
     }
 
     [Fact]
@@ -303,6 +391,8 @@
     {
         Host host = Driver.StartScreen();
         Assert.DoesNotContain("[scrollButtonLeft]", host.Contents());
+        // The quit button belongs to Android alone, so the default start screen shows none.
+        Assert.DoesNotContain("[quitButtonTexture]", host.Contents());
         host.Press("[startButtonTexture]").Press("[scrollButtonRight]");
         Assert.Contains("[Quarter-final_bg]", host.Contents());
         host.Press("[scrollButtonLeft]");
@@ -324,6 +414,13 @@
         Host host = Driver.StartScreen("--platform", "Android").Press("[startButtonTexture]");
         host.Run("back");
         Assert.Contains("NEXT MATCHES", host.Contents());
+        // The back key also leaves the about-us screen for the start screen, which still offers
+        // the quit button.
+        host.Press("[infoButtonTexture]");
+        Assert.Contains("ABOUT US", host.Contents());
+        Back(host);
+        Assert.Contains("NEXT MATCHES", host.Contents());
+        Assert.DoesNotContain("ABOUT US", host.Contents());
         host.Press("[quitButtonTexture]");
         Assert.True(Application.isQuitting);
     }
@@ -379,4 +476,31 @@
         Assert.Equal(new[] { "[backgroundImage]", "[titleBackgroundTexture]", "[ARG]", "[Eliminatory_Finals]", "Argentina", "[titleBackgroundTexture]",
             "Players", "scroll 0,0", "(1) A. Moreau", "(2) Prop", "(3) F. Walsh", "(4)" }, lines);
     }
+
+    [Fact]
+    public void OnAndroidTheBackKeyRetracesAPathScreenByScreen()
+    {
+        // Five screens deep, each back undoes exactly one step: members, team, match, group,
+        // groups, then the start screen. Press("VS") on Pool A opens TGA v CAN, Match 2.
+        Host host = Android().Press("[startButtonTexture]").Press("Pool A").Press("VS").Press("[TGA]").Press("[teamPlayersButtonTexture]");
+        Assert.Contains("TEAM MEMBERS", host.Contents());
+        Back(host);
+        Assert.Contains("[teamPlayersButtonTexture]", host.Contents());
+        Assert.DoesNotContain("TEAM MEMBERS", host.Contents());
+        Back(host);
+        Assert.Contains("Match 2", host.Contents());
+        Assert.Equal(new[] { "Pool A" }, Pools(host));
+        Back(host);
+        Assert.Contains("[matchesListBackgroundImage]", host.Contents());
+        Assert.DoesNotContain("Match 2", host.Contents());
+        Back(host);
+        Assert.Equal(new[] { "Pool A", "Pool B", "Pool C", "Pool D" }, Pools(host));
+        Back(host);
+        Assert.Contains("NEXT MATCHES", host.Contents());
+
+        // A new trip after backing out is one step deep, so one back returns to the start screen.
+        Back(host.Press("[SAM]"));
+        Assert.Contains("NEXT MATCHES", host.Contents());
+        Assert.DoesNotContain("Samoa", host.Contents());
+    }
 }
